The square wave test and the report test each spell out recording one buffer and waiting for it, and only the first checks that the wait succeeded. Put that step in one place, so the report test also stops at a failed wait instead of judging unfinished data.

Two tests need a finished recording before they read measured values. The square wave test fetches the COM interface, raises AnalogInput.Single and asserts that Wait(true, false) is true. The report test raises the same event and calls the same Wait, but drops the result. The sequence is therefore written twice, and the copies already disagree on the part that matters: whether a wait that did not succeed counts as a failure.

The remedy is a private helper next to PlaySine that raises the event, asserts the wait and returns the interface. Returning it suits the square wave test, which goes on to read THDOddCh1 and THDEvenCh1 from api, while the report test can ignore it. I considered only wrapping the report test's Wait in Assert.True, but that keeps two copies that can drift apart again. Folding the recording into PlaySine is no better, because the sine would then always come with an acquisition, and the square wave test would lose the visible order of playing first and recording second.

When Wait returns true, both tests behave as they do now: the same event, the same wait arguments, the same order, then the same checks. When Wait returns false, the square wave test still fails on the assertion, only now inside the helper. The report test changes here. Today a false result is ignored, GetReportData is called anyway, and the test either fails later on something like the row count of 2 or the 0.7071 RMS, which points at the report, or passes on values that may not belong to this recording. With the helper, the same false stops it before the report is built, so the failure names the wait.

No separate test is needed for the helper, since both callers run it. The thresholds and expected values in the two tests stay as they are. I keep the interface lookup inside the helper ahead of the event, matching the order in the square wave test.

@@ -28,6 +28,16 @@
             this.form.SetValue("Generator1.AmplitudeVolt", volt.ToString());
             this.form.SetValue("Generator1.ActiveCh1", "1");
             this.form.SetValue("OutputRun", "1");
+        }
+
+        // Records one buffer and waits for it, so that the values read next belong to it. A wait
+        // that does not succeed fails the test here.
+        private AudioAnalyzerInterface RecordSingle()
+        {
+            AudioAnalyzerInterface api = AudioAnalyzerComServer.AudioAnalyzerInterface;
+            this.form.SetEvent("AnalogInput.Single");
+            Assert.True(api.Wait(true, false));
+            return api;
         }
 
         [Fact]
@@ -73,9 +83,7 @@
         {
             this.form.SetValue("Generator1.WaveForm", "Square");
             this.PlaySine(500, 0.5);
-            AudioAnalyzerInterface api = AudioAnalyzerComServer.AudioAnalyzerInterface;
-            this.form.SetEvent("AnalogInput.Single");
-            Assert.True(api.Wait(true, false));
+            AudioAnalyzerInterface api = this.RecordSingle();
             // The harmonics of a square wave: 1/3, 1/5, 1/7, 1/9 of the base -> THD about 0.43.
             Assert.InRange(api.THDOddCh1, 0.35, 0.5);
             Assert.InRange(api.THDEvenCh1, 0, 0.05);
@@ -142,8 +150,7 @@
         public void ReportHoldsTheMeasuredValuesInTheirColumns()
         {
             this.PlaySine(1000, 1);
-            this.form.SetEvent("AnalogInput.Single");
-            AudioAnalyzerComServer.AudioAnalyzerInterface.Wait(true, false);
+            this.RecordSingle();
             System.Data.DataTable values = this.form.GetReportData().Tables["Values"];
             // The Values table is expected to hold two rows; the first carries the sine's 0.7071
             // RMS and an SNAD above 100.
